The scan coverage grid has all its tuning fixed in code: cells are always 2 units wide, at most 4096 cells are kept, calls within 0.15 time units join the same batch, and Gain trusts a batch for 0.4 time units. These numbers are repeated across several methods. Anyone trying a finer grid for small rooms, a larger cap for dense scans, or a longer freshness window for slow sweeps has to edit several places at once. I want these four values to be chosen when the coverage is created. Today's values stay the defaults, and nonsensical values should fall back safely rather than break lookups.

ScanCoverage sorts scan hits into cubic cells and keeps a bounding box for each cell. Key turns a point into cell coordinates by flooring each axis divided by 2. Add widens an existing box, or creates a new cell while the dictionary holds fewer than 4096 entries. Begin keeps adding to the current batch when it is called less than .15 after the last batch start; otherwise it clears the cells. Gain only reads cells when `now - _time <= .4f`. Inside that branch it searches a cube of neighbouring cells whose radius is `Math.Ceiling(margin / 2)`, and it skips slabs with `nearX = (origin.X + dx) * 2f` and far edge `nearX + 2`.

The cell width therefore appears in Key, in the radius formula, and in six slab expressions. These must all agree. If Key used width 1 while the slab test still assumed 2, Gain would test the wrong slabs and could skip a cell that is actually close. That coupling is the real awkwardness here. Changing the grid is not a matter of changing one number. It is an error-prone sweep through the search loop, and the class header and the radius comment state the same constants again in prose.

The outcome I want is a constructor with four optional parameters: cell size, maximum cell count, batch window and freshness. Their defaults are exactly 2, 4096, .15 and .4. The class keeps each value in a readonly field and exposes it through a read-only property, so tests and diagnostics can confirm what was actually applied. Every current `new ScanCoverage()` still compiles and behaves exactly as before. That covers the renderer's field and the test that constructs one with no arguments.

I considered two other approaches. Public settable properties would let the grid change between Begin and Gain. A cell size that changes while cells are stored would make the existing keys meaningless. Static fields would force one tuning on every instance, although the program probably keeps one coverage per renderer and tests want their own. Readonly values fixed at construction avoid both problems. Pulling the values straight from the settings class would tie this file to settings it does not use today, so I leave that wiring to the caller.

The file handles bad input by falling back, never by throwing. ValidColor maps unknown enum values to Distance, LevelHeading falls back to +z, and Gain returns 0 for non-finite input. The constructor follows the same habit. A non-finite or non-positive cell size becomes 2. A finite positive size is clamped to .5..8. A non-positive cap becomes 4096, and larger caps are limited to 65536. A negative or non-finite batch window or freshness falls back to its default.

The cell-size clamp has two reasons. Finite only passes coordinates below 1e7 in magnitude, so at size .5 the quotient stays under 2e7 and the int casts in Key remain safe. The search radius in Gain grows as `margin / cellSize`. With margin clamped to at most 6, size .5 gives radius 12, a 25-cell-wide cube, and the slab culling trims most of it. Going much smaller would make each Gain call expensive for little gain, since scan hits are rarely that dense.

The dictionary is no longer created in the field initializer. The constructor creates it after the cap is known, with capacity `Math.Min(_maxCells, 4096)`. A large cap then does not preallocate a huge table up front, and the default case keeps its current initial capacity of 4096.

Key becomes an instance method because it needs the cell size. It is private and only called from Add and Gain, so nothing outside the class notices. Its comment about flooring rather than truncating stays true for any size: with size 2, x = -0.5 still gives Floor(-0.25) = -1.

In Gain, the radius becomes `Math.Ceiling(margin / _cellSize)`, and each slab uses `(origin + d) * _cellSize` as its near edge and `near + _cellSize` as its far edge. The radius stays sufficient. A cell one step beyond the radius is at least `radius * _cellSize >= margin` away along that axis, and at distance margin or more the smoothstep alpha is already 0. So no contributing box can be missed. The freshness test compares against `_freshness` instead of the literal, and the existing comment about margin 3 and radius 2 now names the default width and gives a second example.

Begin compares against `_batchWindow`. A window of 0 is allowed. Then `now - _time < 0` can never hold once `now >= _time`, so every Begin starts a fresh batch. That is a sensible "no accumulation" setting, and the ordering check for an earlier `now` is unchanged. A freshness of 0 likewise means Gain only uses cells when `now` equals the batch time exactly. That setting is odd but harmless.

The test input gives a concrete example. Begin(0, 0, 1.6, 0, 30) is followed by Add(10, 0, 0). The point is about 10.13 from the eye, well inside range 30. With the default size it lands in cell (5, 0, 0); with size 1 it lands in (10, 0, 0); with size 4 it lands in (2, 0, 0). In each case the box is the single point. Gain(.1, 10, 1.3, 0, eye 0, 1.6, 0, range 30, margin 3) measures about 10.004 from the eye, so the outer suppression is 1. The box lies 1.3 away, 1.69 squared, which is within `(margin - 1)^2 = 4`, so the result is 1 for every cell size. Under default tuning the answer is identical to today's.

The freshness option changes results, which shows why it matters. With the defaults, Gain at now = .5 for the same point sees a stale batch. areaGain stays at the squared eye distance, about 100.1, alpha clamps to 0, and the result is 0. A coverage built with freshness 1 reads the cell at .5 and returns 1. With cap 1, a second Add into a different cell is dropped, so CellCount stays 1, while points in the first cell still widen its box.

I also update the class header and the dictionary comment, because they state "2-unit" cells, "0.4 time units" and "4096" as fixed facts. They now describe these as defaults. Tests should check four things. First, the default properties read 2, 4096, .15 and .4. Second, invalid arguments fall back: NaN size gives 2, and 0 cap gives 4096. Third, the example above returns 1 at sizes .5, 1 and 4. Fourth, a small cap stops new cells, and a zero batch window makes the second Begin return true.

@@ -1,8 +1,9 @@
 /*
- * Buckets scan hit points into 2-unit grid cells, each keeping the bounding box of the points that
- * fell inside it, then uses those boxes to weight new points by how close they lie to covered
- * space. Begin starts a batch by clearing cells and recording an eye position and range, Add fills
- * the batch, and Gain reads cells only while the batch is at most 0.4 time units old. ScanStyle
+ * Buckets scan hit points into grid cells (2 units wide unless the constructor picks another
+ * size), each keeping the bounding box of the points that fell inside it, then uses those boxes to
+ * weight new points by how close they lie to covered space. Begin starts a batch by clearing cells
+ * and recording an eye position and range, Add fills the batch, and Gain reads cells only while the
+ * batch is fresh (at most 0.4 time units old by default). ScanStyle
  * turns sample indices into unit directions and colours, and ScopedVolume scales a volume level
  * and later hands back the level it found.
  */
@@ -14,10 +15,14 @@
 internal sealed class ScanCoverage
 {
     /// <summary>
-    /// Keyed by Key's floored cell coordinates; Add stops creating new cells once 4096 exist,
+    /// Keyed by Key's floored cell coordinates; Add stops creating new cells once MaxCells exist,
     /// though existing cells still grow.
     /// </summary>
-    private readonly System.Collections.Generic.Dictionary<(int X, int Y, int Z), Cell> _cells = new(4096);
+    private readonly System.Collections.Generic.Dictionary<(int X, int Y, int Z), Cell> _cells;
+    private readonly float _cellSize;
+    private readonly int _maxCells;
+    private readonly float _batchWindow;
+    private readonly float _freshness;
     /// <summary>
     /// Negative infinity lets the first Begin always start a batch and keeps Gain's freshness test
     /// failing until then.
@@ -25,11 +30,30 @@
     private float _time = float.NegativeInfinity;
     private float _eyeX, _eyeY, _eyeZ, _range;
 
+    /// <summary>
+    /// Defaults give 2-unit cells, at most 4096 cells, a 0.15 batch window and 0.4 freshness.
+    /// Invalid values fall back to those defaults instead of throwing.
+    /// </summary>
+    public ScanCoverage(float cellSize = 2, int maxCells = 4096, float batchWindow = .15f, float freshness = .4f) {
+        // Finite sizes stay between 0.5 and 8 so Key's int casts stay in range for coordinates
+        // below 1e7 and Gain's neighbour search stays small.
+        _cellSize = float.IsFinite(cellSize) && cellSize > 0 ? Math.Clamp(cellSize, .5f, 8) : 2;
+        _maxCells = maxCells > 0 ? Math.Min(maxCells, 65536) : 4096;
+        _batchWindow = float.IsFinite(batchWindow) && batchWindow >= 0 ? batchWindow : .15f;
+        _freshness = float.IsFinite(freshness) && freshness >= 0 ? freshness : .4f;
+        // Large caps grow on demand rather than preallocating the whole table.
+        _cells = new(Math.Min(_maxCells, 4096));
+    }
+
     public int CellCount => _cells.Count;
+    public float CellSize => _cellSize;
+    public int MaxCells => _maxCells;
+    public float BatchWindow => _batchWindow;
+    public float Freshness => _freshness;
     public bool Begin(float now, float x, float y, float z, float range) {
-        // A call within 0.15 of the last batch keeps accumulating; a now earlier than _time
-        // restarts.
-        if (now >= _time && now - _time < .15f) return false;
+        // A call within BatchWindow (0.15 by default) of the last batch keeps accumulating; a now
+        // earlier than _time restarts. A window of 0 makes every call start a new batch.
+        if (now >= _time && now - _time < _batchWindow) return false;
         _cells.Clear(); _time = now; _eyeX = x; _eyeY = y; _eyeZ = z; _range = range;
         return true;
     }
@@ -45,7 +69,7 @@
             // Cell is a struct, so the widened copy must be written back or the change is lost.
             _cells[key] = cell;
         }
-        else if (_cells.Count < 4096) _cells[key] = new Cell { MinX=x,MaxX=x,MinY=y,MaxY=y,MinZ=z,MaxZ=z };
+        else if (_cells.Count < _maxCells) _cells[key] = new Cell { MinX=x,MaxX=x,MinY=y,MaxY=y,MinZ=z,MaxZ=z };
     }
     /// <summary>
     /// Returns 0..1: full weight near the eye or a recorded box, fading to 0 over the last unit of
@@ -64,25 +88,26 @@
         // loops lower it to the nearest box.
         var areaGain = actualDistanceSq;
         var coveredDistance = (margin - 1) * (margin - 1);
-        if (_cells.Count != 0 && now >= _time && now - _time <= .4f) {
+        if (_cells.Count != 0 && now >= _time && now - _time <= _freshness) {
             var origin = Key(x, y, z);
-            // Cells are 2 wide, so margin 3 gives radius 2 and a 5x5x5 block of candidate cells.
-            var radius = (int)Math.Ceiling(margin / 2);
+            // With the default 2-wide cells, margin 3 gives radius 2 and a 5x5x5 block of candidate
+            // cells; 1-wide cells give radius 3 and a 7x7x7 block.
+            var radius = (int)Math.Ceiling(margin / _cellSize);
             var maximumGap = margin * margin;
             for (var dx = -radius; dx <= radius; dx++) {
-                var nearX = (origin.X + dx) * 2f;
+                var nearX = (origin.X + dx) * _cellSize;
                 // Distance from the point to the cell's whole slab; a slab already beyond margin
                 // cannot hold a close box, so the lookup is skipped.
-                var gapX = Math.Max(0, Math.Max(nearX - x, x - (nearX + 2)));
+                var gapX = Math.Max(0, Math.Max(nearX - x, x - (nearX + _cellSize)));
                 if (gapX * gapX > maximumGap) continue;
                 for (var dy = -radius; dy <= radius; dy++) {
-                    var nearY = (origin.Y + dy) * 2f;
-                    var gapY = Math.Max(0, Math.Max(nearY - y, y - (nearY + 2)));
+                    var nearY = (origin.Y + dy) * _cellSize;
+                    var gapY = Math.Max(0, Math.Max(nearY - y, y - (nearY + _cellSize)));
                     var xySq = gapX * gapX + gapY * gapY;
                     if (xySq > maximumGap) continue;
                     for (var dz = -radius; dz <= radius; dz++) {
-                        var nearZ = (origin.Z + dz) * 2f;
-                        var gapZ = Math.Max(0, Math.Max(nearZ - z, z - (nearZ + 2)));
+                        var nearZ = (origin.Z + dz) * _cellSize;
+                        var gapZ = Math.Max(0, Math.Max(nearZ - z, z - (nearZ + _cellSize)));
                         if (xySq + gapZ * gapZ > maximumGap) continue;
                         if (!_cells.TryGetValue((origin.X + dx, origin.Y + dy, origin.Z + dz), out var cell)) continue;
                         var hitX = Math.Max(0, Math.Max(cell.MinX - x, x - cell.MaxX));
@@ -105,7 +130,7 @@
     /// <summary>
     /// Floors instead of truncating, so x = -0.5 lands in cell -1, not 0.
     /// </summary>
-    static (int X, int Y, int Z) Key(float x, float y, float z) => ((int)MathF.Floor(x / 2), (int)MathF.Floor(y / 2), (int)MathF.Floor(z / 2));
+    (int X, int Y, int Z) Key(float x, float y, float z) => ((int)MathF.Floor(x / _cellSize), (int)MathF.Floor(y / _cellSize), (int)MathF.Floor(z / _cellSize));
     private struct Cell { public float MinX, MinY, MinZ, MaxX, MaxY, MaxZ; }
     static float Squared(float x, float y, float z) => x*x + y*y + z*z;
     /// <summary>
